The server address, proxy host and proxy port can be changed while the app runs, but the values the config file supplied are then gone, and a later load silently throws the runtime choice away. Someone testing against another server can neither see what was configured, nor tell that a value was changed, nor go back without reading the file again. Make the configured values readable, report whether any of the three has been changed, allow all three to be put back at once, and offer an opt-in way for runtime choices to survive loading. By default, loading must behave as today.

The three connection properties, ServerURI, ProxyHost and ProxyPort, are the only ones in their group with a public setter; AppVersion and ApiVersion beside them are read-only. So the class already accepts that a caller may point the app at another server or proxy at run time. What it lacks is any support for the consequences of that. Each setter writes straight into the one backing field, and that same field is where the configured value lives.

That leads to two related gaps. The first is that an assignment destroys the configured value. After ServerURI is set, m_serverURI holds the new string and nothing remembers what the file said. The second runs the other way: UpdateDataUsingJson assigns m_serverURI, m_proxyHost and m_proxyPort unconditionally, so any load that gets that far wipes out the runtime choice without a trace.

The second gap matters because loading isn't under the control of whoever makes the choice. PersistentManager calls LoadLocalConfigFile, and the audio tester scene calls it too when the config isn't loaded yet. A debug screen or test scene that picks a server before one of those calls loses its pick, and it can't pass anything to a call it doesn't make.

Take a concrete case with a file whose uri is "A" and whose proxyPort is 0. Today, a caller loads, sets ServerURI to "B" and ProxyPort to 8888, and reads back "B" and 8888. Nothing in the class can then say that "A" was configured. If a load happens again, the reads become "A" and 0. If the caller assigns "B" before the first load, the result is also "A", because the load simply writes over it.

I want to keep the configured values in separate fields that the setters never touch, and leave m_serverURI, m_proxyHost and m_proxyPort as the effective values that the getters return. That keeps the getters as plain as they are now. The load fills the configured fields first and then decides which of them flow into the effective ones. Exposing the configured values as read-only properties lets a debug screen show both side by side.

To decide what counts as an override I record the assignment itself, with one flag per property. The alternative is to compare the effective value with the configured one, but that breaks down before the first load, when the configured string is still null, and it can't distinguish a deliberate choice that happens to equal the file. An assignment is an explicit act, so I treat it as one. The consequence is that setting ServerURI to the very value in the file still reports as overridden, and I say so in the comment on IsConnectionOverridden.

I keep three flags and not one. A caller who changes only ProxyPort has made no statement about the host or the server. With a single flag, setting the port to 8888 before the first load and keeping overrides would leave ServerURI null, because the load would treat all three as chosen. With separate flags the port stays at 8888 while the server and host arrive from the file.

For the opt-in there are two obvious shapes: a parameter on LoadLocalConfigFile or a static setting. A parameter only helps the code that makes the call, and the whole difficulty is that the load is probably triggered from start-up code the debug tool doesn't own. It also changes the method's signature, which could upset any place that passes it as a delegate. A static property, KeepConnectionOverrides, fits how this class already works, leaves the signature alone, and can be turned on before whichever load comes next.

It has to default to false. Every caller today gets the file's values after a successful load, whatever was assigned earlier, and that must remain so. With the setting off, the load clears the three flags and copies all three configured values, which gives the same effective result as the present assignments. It also means IsConnectionOverridden goes back to false after such a load, which is right, since the runtime values really are gone at that point.

Going back is a method, RestoreConfiguredConnection. It needs exactly what a default load does for these three values: clear the flags, then copy configured to effective. So both go through one private helper, ApplyConfiguredConnection, which takes whether overrides are kept. Restoring always passes false, even when KeepConnectionOverrides is on, because that setting is about loads and an explicit request to go back should win.

Under the new lines the same example reads differently where it should. After the load and the two assignments, ServerURI is "B" and ConfiguredServerURI is "A", and IsConnectionOverridden is true. Restoring gives "A" and 0 with the flag false. With KeepConnectionOverrides on, another load leaves "B" and 8888 in place, and a pick of "B" made before the first load survives it as well. With the setting off, that load yields "A" and 0 exactly as now.

A few edges deserve a decision. Restoring before anything has loaded puts the three back to null, null and 0, which is their state before any assignment; that is consistent, if not very useful, and I note it in the comment. Assigning null to ProxyHost counts as an override like any other value, so a tester can switch a configured proxy host off and keep it off across a load.

I also consider whether restoring should send AppDataLoadedSC, as LoadLocalConfigFile does. I decide against it: the message announces a load, and receivers may well do start-up work in response. The setters send nothing when they change a value, so restoring silently matches them. Code that has copied ServerURI into a request earlier won't learn of the change, but that is already the case for assignments.

A test should pin the default first: assign all three, load, and expect the configured values with IsConnectionOverridden false. Next, with KeepConnectionOverrides on, assign only ProxyPort, load, and expect that port together with the file's server and host. Then restore and expect every effective value to equal its configured counterpart. Because all of this is static state, such a test should turn the setting off again and restore at the end so that it doesn't leak into others.

@@ -5,6 +5,9 @@
  * the fields, and sets the loaded flag only when that succeeds. It then sends an AppDataLoadedSC
  * message through Transmitter. Until a load succeeds, most properties return null or their field
  * defaults.
+ *
+ * ServerURI, ProxyHost and ProxyPort can be overridden at run time. The configured values are kept
+ * beside the overrides, so RestoreConfiguredConnection can bring them back without a new load.
  */
 using CYDAVIK.Core.Synapse.V1;
 using Newtonsoft.Json;
@@ -40,6 +43,18 @@
         private static bool m_clearDataOnNewVersion = false;
         private static float m_apiVersion = 0.0f;
 
+        // Connection values as the config file gave them. The public setters never touch these.
+        private static string m_configuredServerURI;
+        private static string m_configuredProxyHost;
+        private static int m_configuredProxyPort = 0;
+
+        // True once a caller has assigned the matching property, until the override is dropped.
+        private static bool m_isServerURIOverridden = false;
+        private static bool m_isProxyHostOverridden = false;
+        private static bool m_isProxyPortOverridden = false;
+
+        private static bool m_keepConnectionOverrides = false;
+
         private static MarketLocation m_market = MarketLocation.USA;
         private static StoreInfo m_store;
         private static string m_facebookAppID;
@@ -52,9 +67,33 @@
         private static string m_osVersion = UnityEngine.SystemInfo.operatingSystem;
         private static List<string> m_iapProducts;
 
-        public static string ServerURI { get { return m_serverURI; } set { m_serverURI = value; } }
-        public static string ProxyHost { get { return m_proxyHost; } set { m_proxyHost = value; } }
-        public static int ProxyPort { get { return m_proxyPort; } set { m_proxyPort = value; } }
+        public static string ServerURI
+        {
+            get { return m_serverURI; }
+            set
+            {
+                m_serverURI = value;
+                m_isServerURIOverridden = true;
+            }
+        }
+        public static string ProxyHost
+        {
+            get { return m_proxyHost; }
+            set
+            {
+                m_proxyHost = value;
+                m_isProxyHostOverridden = true;
+            }
+        }
+        public static int ProxyPort
+        {
+            get { return m_proxyPort; }
+            set
+            {
+                m_proxyPort = value;
+                m_isProxyPortOverridden = true;
+            }
+        }
         public static string AppVersion { get { return m_appVersion; } }
         public static float ApiVersion { get { return m_apiVersion; } }
         public static string ResourceEnumerate
@@ -79,6 +118,29 @@
         public static string Platform { get { return m_platform; } }
         public static List<string> IapProducts { get { return m_iapProducts; } }
 
+        public static string ConfiguredServerURI { get { return m_configuredServerURI; } }
+        public static string ConfiguredProxyHost { get { return m_configuredProxyHost; } }
+        public static int ConfiguredProxyPort { get { return m_configuredProxyPort; } }
+
+        /// <summary>
+        /// True when ServerURI, ProxyHost or ProxyPort has been assigned by a caller, even if the
+        /// assigned value equals the configured one.
+        /// </summary>
+        public static bool IsConnectionOverridden
+        {
+            get { return m_isServerURIOverridden || m_isProxyHostOverridden || m_isProxyPortOverridden; }
+        }
+
+        /// <summary>
+        /// When true, loading the config file leaves overridden connection values in place. Off by
+        /// default, in which case a load replaces them with the configured values.
+        /// </summary>
+        public static bool KeepConnectionOverrides
+        {
+            get { return m_keepConnectionOverrides; }
+            set { m_keepConnectionOverrides = value; }
+        }
+
         public static void LoadLocalConfigFile()
         {
             // Unity looks the name up without a file extension, relative to a Resources folder,
@@ -108,9 +170,18 @@
             Transmitter.instance.Send(new AppDataLoadedSC());
         }
 
+        /// <summary>
+        /// Drops all connection overrides, whatever KeepConnectionOverrides says. Before the first
+        /// load this leaves ServerURI and ProxyHost null and ProxyPort 0. No message is sent.
+        /// </summary>
+        public static void RestoreConfiguredConnection()
+        {
+            ApplyConfiguredConnection(false);
+        }
+
         private static void UpdateDataUsingJson(AppDataJson appDataJson)
         {
-            m_serverURI = appDataJson.uri;
+            m_configuredServerURI = appDataJson.uri;
 
             // Api Resource Enumerate format: /board_type/version/language/path
             m_resourceEnumerateType = appDataJson.resourceEnumerateType;
@@ -118,8 +189,10 @@
             m_resourceEnumerateLang = appDataJson.resourceEnumerateLang;
             m_resourceEnumeratePath = appDataJson.resourceEnumeratePath;
 
-            m_proxyHost = appDataJson.proxyHost;
-            m_proxyPort = appDataJson.proxyPort;
+            m_configuredProxyHost = appDataJson.proxyHost;
+            m_configuredProxyPort = appDataJson.proxyPort;
+            ApplyConfiguredConnection(m_keepConnectionOverrides);
+
             m_platform = appDataJson.platform;
             m_appVersion = appDataJson.appVersionAndroid;
             m_clearDataOnNewVersion = appDataJson.clearDataOnNewVersion;
@@ -156,5 +229,32 @@
             // also change this configuration.
             m_iapProducts = appDataJson.iapProducts;
         }
+
+        /// <summary>
+        /// Copies the configured connection values into the effective ones. Each value is handled
+        /// on its own, so keeping an overridden port still takes the server and host from the file.
+        /// </summary>
+        private static void ApplyConfiguredConnection(bool keepOverrides)
+        {
+            if (!keepOverrides)
+            {
+                m_isServerURIOverridden = false;
+                m_isProxyHostOverridden = false;
+                m_isProxyPortOverridden = false;
+            }
+
+            if (!m_isServerURIOverridden)
+            {
+                m_serverURI = m_configuredServerURI;
+            }
+            if (!m_isProxyHostOverridden)
+            {
+                m_proxyHost = m_configuredProxyHost;
+            }
+            if (!m_isProxyPortOverridden)
+            {
+                m_proxyPort = m_configuredProxyPort;
+            }
+        }
     }
 }
